Answering yes to the review prompt opens the store page and reports the review to the server in the same step, just as the game is about to drop behind the store. The request starts at the worst moment, and its result has nobody in front of it. Hold the report until the player is back in the game, shortly after the return, with the standby page up meanwhile. If the store never takes over the screen, report anyway after a few seconds. States without a store page report at once, as today. Immediate reporting should remain available as an inspector setting.

YesComplete does two things back to back. It picks a store page from CMDefineData.IapState and opens it, and straight after the switch it calls CallServer_ReviewData. Nothing separates the two, so the report goes out in the same method call that sends the player away.

On a phone, opening a store page puts the game in the background a moment later. The request has then only just started. Whether it survives depends on the device and on how long the player stays away, so a dropped connection and an error popup on return are probably possible. Even when it succeeds, the answer belongs to a moment when the player is looking at something else.

The natural point to report is when the player comes back. Unity already announces that: OnApplicationPause is sent with true when the game goes to the background and with false when it resumes. The popup object has to be active to receive it, and it is, because YesComplete itself does not close anything. So the class can follow the trip to the store without help from other code.

A fixed delay before the report would be simpler, since the class already leans on Invoke with a delay of 0.4 seconds. But no constant matches how long somebody spends on a store page. A short delay would still fire around the moment the game is suspended, and a long one would keep a player who returns quickly waiting for nothing. Following the pause messages gives the right moment in both cases.

I need a small state rather than a single flag, because four situations differ: no wait, page requested but game still in front, game in the background, and game back again. STORE_WAIT names them, and SetStoreWait changes the state and resets the counter together, so no phase inherits seconds from the one before it. A resume message counts only when the state is AWAY, which means a stray one cannot trigger a report.

The page may also never appear, for instance when the store app is missing or when the scene runs in the editor. Then no pause message comes, and waiting for a return would leave the player on the standby page for good. So the OPENING phase has a limit, StoreOpenWaitTime, five seconds by default, after which the review is reported anyway. That matches the present behaviour, where the report never depends on the page really opening.

After the return I leave half a second, StoreReturnDelay, before reporting. The request then does not go out in the very frame in which the game resumes, when the connection may still be coming back. If the player leaves again within that half second, the pause message moves the state back to AWAY and the delay starts afresh on the next return. Every path out of the wait clears the state before it calls CallServer_ReviewData, so one wait gives one report.

Take a player whose IapState has a store page and who stays there for two minutes. Under the present lines the page is requested and the report is sent immediately, before the player has seen the page. Under the new lines the state becomes OPENING and the standby page is shown. If the pause message arrives after 0.3 seconds, the state becomes AWAY and the counter returns to 0. Two minutes later the resume message sets RETURNED, and the report goes out once the counter reaches 0.5.

Now take a state that matches neither case of the switch. Today no page opens and the review is still reported at once. Under the new lines the default branch sets bStorePageOpened to false, the wait is skipped, and CallServer_ReviewData runs in the same call, so nothing differs there. If a page is requested but never takes the screen, the counter climbs in OPENING, and the report follows when it reaches 5 instead of immediately.

Counting belongs in Update, which already adds Time.deltaTime for the server timeout. I put the store wait after that block. If it came first, a report started there would probably arm the timeout and then have the current frame's time charged against it. The difference is tiny, but the order costs nothing. While the state is AWAY nothing is counted, so a platform that keeps running frames in the background still does not report early.

The question panel has already played its disappear animation by the time YesComplete runs, so without something on screen the player would come back to an empty view that may accept touches. StartStoreWait therefore shows the standby page. The server call probably shows it as well, and I should check that showing it twice is harmless, since the report follows directly from the wait.

The rest of the program opens this prompt through ShowReviewPopup without arguments and keeps the component in a public field, so that signature stays. ShowReviewPopup does gain one duty. If the object was switched off by other code in the middle of a wait, the state would survive and report a review that the player has not agreed to this time. Opening the prompt therefore drops a leftover wait and hides the standby page that went with it. With no wait pending, this does nothing.

There is one real cost. A player who goes to the store and never returns to the running game is not reported, whereas today the request would at least have been started. I accept that as the default, because the report is meant to lead to something the player sees. ReportAfterStoreReturn lets a scene choose the old order: when it is cleared, YesComplete reports right after requesting the page. The three new settings are public fields with initial values, so existing scene objects pick up the defaults without being touched.

Tests should drive YesComplete and the pause messages directly. With a store page, nothing is reported until a pause, a resume and half a second have passed, and then exactly one report is made. Without a pause, the report comes at five seconds. A second pause inside the half second postpones it. A state without a page, or ReportAfterStoreReturn cleared, reports immediately. A resume message with no wait pending does nothing, and reopening the prompt during a wait cancels it. On a real device, the check that matters is that opening the store does deliver the pause message.

@@ -1,7 +1,9 @@
 /*
  * Runs a review prompt in two panels on one object. ShowReviewPopup activates it and scales in the
- * question panel; BTN_YES opens a store page chosen by CMDefineData.IapState and reports the
- * review to the server, while BTN_NO closes it. Each button starts a disappear animation and
+ * question panel; BTN_YES opens a store page chosen by CMDefineData.IapState and, once the player
+ * is back in the game, reports the review to the server, while BTN_NO closes it. The wait for the
+ * player runs in Update and OnApplicationPause, and clearing ReportAfterStoreReturn switches it
+ * off. Each button starts a disappear animation and
  * invokes its completion method by name 0.4 seconds later. The server call arms a timeout counted
  * in Update, and ServerManager and Obj_Popup call back into Receive_ReviewData and the retry and
  * cancel handlers by name, so those names must stay as they are.
@@ -25,6 +27,21 @@
 	public Obj_Popup mObj_ServerCallErrorPopup;
 	
 	/// <summary>
+	/// When set, the review is reported after the player comes back from the store page. When
+	/// cleared, it is reported right after the page is requested.
+	/// </summary>
+	public bool ReportAfterStoreReturn = true;
+	/// <summary>
+	/// Seconds the store page has to send the game to the background. After that the page is taken
+	/// as not opened and the review is reported anyway.
+	/// </summary>
+	public float StoreOpenWaitTime = 5.0f;
+	/// <summary>
+	/// Seconds between the player's return and the report.
+	/// </summary>
+	public float StoreReturnDelay = 0.5f;
+	
+	/// <summary>
 	/// Seconds since StartTimeOut; it advances only while m_bStartTimeOutCheck is set.
 	/// </summary>
 	private float m_fStartTimeOutTime;
@@ -35,6 +52,26 @@
 	/// StartTimeOut overwrites this limit on every server call.
 	/// </summary>
 	private float m_fTimeOutTimeLimit = 30f;
+	
+	/// <summary>
+	/// NONE: no report is waiting for the store.
+	/// OPENING: the store page was requested, but the game is still in front.
+	/// AWAY: the game is in the background.
+	/// RETURNED: the player is back and the report is about to be sent.
+	/// </summary>
+	private enum STORE_WAIT
+	{
+		NONE,
+		OPENING,
+		AWAY,
+		RETURNED
+	}
+	
+	private STORE_WAIT m_eStoreWait = STORE_WAIT.NONE;
+	/// <summary>
+	/// Seconds spent in the current STORE_WAIT state; it advances only in OPENING and RETURNED.
+	/// </summary>
+	private float m_fStoreWaitTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -56,12 +93,44 @@
 				RetryPopupCall();
 			}
 		}
+		
+		// This comes after the timeout check, so a report started here is not charged with the
+		// time of the current frame.
+		UpdateStoreWait();
+	}
+	
+	/// <summary>
+	/// Unity sends true when the game goes to the background and false when it resumes.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		if(m_eStoreWait == STORE_WAIT.NONE)
+		{
+			return;
+		}
+		
+		if(bPause)
+		{
+			// Leaving again before the report is sent starts the wait for the return afresh.
+			SetStoreWait(STORE_WAIT.AWAY);
+		}
+		else if(m_eStoreWait == STORE_WAIT.AWAY)
+		{
+			SetStoreWait(STORE_WAIT.RETURNED);
+		}
 	}
 	
 	public void ShowReviewPopup()
 	{
 		
 		gameObject.SetActiveRecursively(true);
+
+		// A wait left over from an earlier showing must not report a review for this one.
+		if(m_eStoreWait != STORE_WAIT.NONE)
+		{
+			SetStoreWait(STORE_WAIT.NONE);
+			Page_StandBy.instance.Hide();
+		}
 
 		transform.position = new Vector3(0.0f, 0.0f, 100.0f);
 
@@ -141,7 +210,10 @@
 	
 	void YesComplete()
 	{
-		// Any other IapState opens no page, but the review is still reported.
+		bool bStorePageOpened = true;
+		
+		// Any other IapState opens no page, but the review is still reported, and at once, because
+		// there is no return to wait for.
 		switch(CMDefineData.IapState)
 		{
 		case CMDefineData.IAP_STATE.IAP_GOOGLE:
@@ -150,9 +222,66 @@
 		case CMDefineData.IAP_STATE.IAP_TSTORE:
 			Application.OpenURL("tstore://PRODUCT_VIEW/0000000000/1");
 			break;
-		}
-		
-		CallServer_ReviewData();
+		default:
+			bStorePageOpened = false;
+			break;
+		}
+		
+		if(ReportAfterStoreReturn && bStorePageOpened)
+		{
+			StartStoreWait();
+		}
+		else
+		{
+			CallServer_ReviewData();
+		}
+	}
+	
+	/// <summary>
+	/// The question panel is already gone, so the standby page covers the screen during the wait.
+	/// </summary>
+	void StartStoreWait()
+	{
+		Page_StandBy.instance.Show();
+		SetStoreWait(STORE_WAIT.OPENING);
+	}
+	
+	/// <summary>
+	/// Every state counts its own time, so the counter restarts with each change.
+	/// </summary>
+	void SetStoreWait(STORE_WAIT eStoreWait)
+	{
+		m_eStoreWait = eStoreWait;
+		m_fStoreWaitTime = 0f;
+	}
+	
+	/// <summary>
+	/// Reports the review when the store page did not open in time or the player has returned.
+	/// </summary>
+	void UpdateStoreWait()
+	{
+		float fWaitLimit = 0f;
+		
+		switch(m_eStoreWait)
+		{
+		case STORE_WAIT.OPENING:
+			fWaitLimit = StoreOpenWaitTime;
+			break;
+		case STORE_WAIT.RETURNED:
+			fWaitLimit = StoreReturnDelay;
+			break;
+		default:
+			// Nothing is counted in AWAY, however long the player stays in the store.
+			return;
+		}
+		
+		m_fStoreWaitTime += Time.deltaTime;
+		if(m_fStoreWaitTime >= fWaitLimit)
+		{
+			// Leaving the wait first makes it report only once.
+			SetStoreWait(STORE_WAIT.NONE);
+			CallServer_ReviewData();
+		}
 	}
 	
 	/// <summary>
